A wind load result that represents a failed calculation hides its own failure. Reading any of its summary pages quietly gives null, so the consumer falls over later with a null reference that says nothing about why the calculation failed. A failed result created with a null message is worse, because it looks like a successful one.

Asking a failed result for a page should fail at once with an InvalidOperationException that names the page and gives the reason. A failed result should always carry a non-empty message. Successful results must behave as they do today.

The object has two lives. Either it holds five summary pages and no error, or it holds an error and no pages. The summary on mError sets the convention: null means no error exists, anything else is the message. The error constructor chains to the five-argument one with five nulls and then stores the message, so every page field of a failed result is null by design.

The trouble is that the page properties do not know about that convention. Cp, Pwindward, Psurface, StoryForces and BaseShears each hand back their field directly. On a failed result they all return null, without any hint that the null comes from a failure whose reason sits in the same object. Whoever forgets to check for an error first gets a NullReferenceException at the first member access, perhaps some distance from the read, and the useful text is lost.

Take a failed result built with the message "Roof height is out of range". Today StoryForces returns null, and the consumer's next step on it blows up with a generic null reference. What I want is for the read itself to throw an InvalidOperationException saying "The story forces are not available: Roof height is out of range". That puts the failure where the mistake is and carries the engineering reason with it.

The second gap is in the error constructor. It calls Debugging.AssertString on the message and then assigns it whatever it is. If that assertion does not stop execution, which is probably the case in at least some build configurations and should be checked, a null message leaves mError null. By the field's own convention that is a success, yet all five pages are null. An empty message is less harmful, since the existing comment notes that it still counts as an error, but it tells the reader nothing.

The two gaps belong together. If the page properties decide by looking at mError, a failed result with a null mError would slip past them and return null pages exactly as before. So the constructor has to guarantee that a failed result never holds a null message, and once it does, the check in the properties can be relied on. I substitute a general text, "Wind load calculation failed without giving a reason.", when the message is null or empty.

With a null message, then, the present lines give a null Error and a null Cp, which is indistinguishable from success with a missing page. Under the new lines Error holds the general text, and Cp throws with "The pressure coefficients are not available: Wind load calculation failed without giving a reason." For an empty message Error changes from the empty string to that same text. Any other message is stored untouched.

I considered throwing from the error constructor when the message is missing. That would be stricter, but it would replace a failed calculation result with an exception in the middle of reporting a failure, and code that expects a result object back would have to cope with a new way of breaking. The assertion already tells a developer that the call is wrong, so I keep it as it stands and make the object sensible if execution carries on. I use IsNullOrEmpty and leave messages made only of spaces alone, since those at least remain marked as errors.

For the properties, the choice is between repeating a check five times and putting it in one private helper. The helper wins because the wording stays identical and each property only supplies its field and a plain description of its page. It is generic so that each property keeps its exact return type without a cast. InvalidOperationException fits, because the request is not wrong in itself; the object is simply in a state where the page does not exist. The message is passed to String.Format as an argument and not as part of the format, so braces inside an error text do no harm.

The helper looks only at the error, never at whether the page is null. That is deliberate. On a result without an error, a null page is still returned as null, the way the direct field reads do now. Deciding whether a successful result may lack a page is a different question, and turning it into an exception here would give a misleading message, because there would be no failure reason to report.

The constructors keep their signatures, so construction is unaffected. ASCE716Spec builds failed results from preq1.Error and successful ones from five pages, and both forms go on working. WindCalculations takes four results, one of which may well have failed while the others succeeded. Passing such a result around stays harmless; only reading a page from it now throws.

That last point is the visible difference for consumers, and it needs a look before this goes in. Any code that reads a page first and treats null as a sign of failure will now get an exception and should test for the error instead. The same goes for anything that walks over all the properties generically. I document the exception on each page property so that the rule is stated where it applies, and I reword the constructor's comment, since missing text no longer ends up in the object as it was passed.

Tests should pin down both sides. For a failed result, each of the five properties should throw InvalidOperationException, with a message that contains both the page's own description and the supplied reason; checking all five guards against a description attached to the wrong property. A null and an empty message should each yield the general text in Error, provided the assertion lets the test run that far. For a successful result, each property should return the very instance that was passed in, and a page passed as null should still come back as null.

@@ -22,6 +22,10 @@
         /// will contain an error message.
         /// </summary>
         private readonly String mError;
+        /// <summary>
+        /// Message used for a failed calculation that was reported without an error message.
+        /// </summary>
+        private const String UNKNOWN_ERROR = "Wind load calculation failed without giving a reason.";
         /// <summary>
         /// Summary page containing the pressure coefficients.
         /// </summary>
@@ -64,14 +68,16 @@
         /// <summary>
         /// Error constructor.
         /// </summary>
-        /// <param name="error">The error message.</param>
+        /// <param name="error">The error message. A general message is stored in its place if this
+        /// is null or empty.</param>
         public WindCalc(String error)
         : this(null, null, null, null, null)
         {
-            // An empty message would still count as an error through HasError, so callers must
-            // supply real text.
+            // Callers must supply real text. Should one fail to, a null message would make this
+            // result look successful and an empty one would explain nothing, so neither is
+            // stored.
             Debugging.AssertString(error, "should not use error constructor without an error");
-            mError = error;
+            mError = String.IsNullOrEmpty(error) ? UNKNOWN_ERROR : error;
         }
 
         /// <summary>
@@ -90,29 +96,73 @@
         /// Gets the pressure coefficients.
         /// </summary>
         /// <returns>The summary page containing the pressure coefficients.</returns>
-        public PressureCoefficients Cp { get { return mCp; } }
+        /// <exception cref="InvalidOperationException">If the calculation failed. The message
+        /// states the reason.</exception>
+        public PressureCoefficients Cp
+        {
+            get { return PageOrFail(mCp, "pressure coefficients"); }
+        }
 
         /// <summary>
         /// Gets the windward wall pressures.
         /// </summary>
         /// <returns>The summary page from the windward wall pressures.</returns>
-        public WindwardPressures Pwindward { get { return mPwindward; } }
+        /// <exception cref="InvalidOperationException">If the calculation failed. The message
+        /// states the reason.</exception>
+        public WindwardPressures Pwindward
+        {
+            get { return PageOrFail(mPwindward, "windward wall pressures"); }
+        }
 
         /// <summary>
         /// Gets the surface pressures on the building and roof.
         /// </summary>
         /// <returns>The summary page containing the surface pressures.</returns>
-        public SurfacePressures Psurface { get { return mPsurface; } }
+        /// <exception cref="InvalidOperationException">If the calculation failed. The message
+        /// states the reason.</exception>
+        public SurfacePressures Psurface
+        {
+            get { return PageOrFail(mPsurface, "surface pressures"); }
+        }
 
         /// <summary>
         /// Returns the forces for each story.
         /// </summary>
         /// <returns>Story forces summary.</returns>
-        public StoryForces StoryForces { get { return mStoryForces; } }
+        /// <exception cref="InvalidOperationException">If the calculation failed. The message
+        /// states the reason.</exception>
+        public StoryForces StoryForces
+        {
+            get { return PageOrFail(mStoryForces, "story forces"); }
+        }
 
         /// <summary>
         /// Returns the base shear loads for the building.
         /// </summary>
-        public BaseShears BaseShears { get { return mBaseShears; } }
+        /// <exception cref="InvalidOperationException">If the calculation failed. The message
+        /// states the reason.</exception>
+        public BaseShears BaseShears
+        {
+            get { return PageOrFail(mBaseShears, "base shears"); }
+        }
+
+        /// <summary>
+        /// Hands out a summary page, or reports why there is none if the calculation failed. A
+        /// null page of a calculation without an error is returned as it is.
+        /// </summary>
+        /// <param name="page">The summary page to hand out.</param>
+        /// <param name="description">What the page contains, in plural, for the message.</param>
+        /// <returns>The page that was passed in.</returns>
+        /// <exception cref="InvalidOperationException">If the calculation failed.</exception>
+        private T PageOrFail<T>(T page, String description)
+        {
+            if (mError != null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The {0} are not available: {1}", description, mError));
+            }
+
+            return page;
+        }
     }
 }
